Writing verification results fails or silently corrupts data when a report value does not fit an Excel cell as it stands. A missing title, header or cell value is handed to the cell as null. A text longer than a cell can hold makes the whole write throw. Long digit strings, such as identifiers or account numbers, are stored as numbers and lose their trailing digits. The results sheet should be written from any report: missing values become empty cells, over-long texts are shortened visibly, and numbers stay numbers only when no digit is lost.

WriteResults copies every part of a report into the Results worksheet: the section title into column one, then a row of column headers, then the data rows. Titles and headers go straight into the cell's Value. A data cell becomes a number when double.TryParse with NumberStyles.Float and the invariant culture succeeds and the result is neither NaN nor infinite. Otherwise the raw string goes into the cell.

That leaves three kinds of report value that a cell cannot take as given. The first is null. A null title, header or cell string is assigned directly. Depending on the ClosedXML version this probably either leaves the cell blank or throws when the string is converted to a cell value. For a null data cell, TryParse returns false, so the null string reaches the else branch. The second kind is length. An Excel cell holds at most 32,767 characters, and ClosedXML probably refuses longer strings with an exception. One oversized log excerpt or message in a report would then abort the whole workbook, and the caller gets nothing back.

The third kind is precision, and it is the quietest. Excel keeps 15 significant digits. A value such as "12345678901234567890" parses without trouble to a finite double, about 1.2345678901234567E+19, so today it is written as a number. The workbook then shows 1.23457E+19 and stores 12345678901234600000. The digits that distinguish one identifier from another are gone, and nothing signals it. Most such strings are identifiers rather than measurements, so keeping them as text is the right reading.

I want one place that decides what text a cell receives. A private CellText helper returns an empty string for null, returns the text unchanged when it fits in MaxCellLength (32,767), and otherwise cuts it to one character less and appends an ellipsis, so the result is exactly at the limit. A silent cut would hide that data is missing, and the ellipsis shows it in the sheet. Throwing a clearer exception would still lose the whole result set over one cell, which is the failure I want to avoid. Splitting a long text across several cells would break the column layout the sections rely on.

Cutting at a fixed index can split a surrogate pair. If the character just before the cut is a high surrogate, a lone surrogate would end up in the XML, which is not well formed and would probably fail at save time or corrupt the file. So when the cut would strand a high surrogate I step back one more character. The text then ends at 32,765 characters plus the ellipsis, still inside the limit.

For numbers I replace the inline condition with TryGetExactNumber. It keeps the present test unchanged: the same TryParse call, the same style and culture, and the same NaN and infinity rejection. It then counts the significant digits of the written form. I trim the text, drop everything from the first 'e' or 'E', keep only the digits, and strip leading and trailing zeros. The value counts as exact when at most MaxNumberDigits (15) remain. Counting on the text rather than round-tripping the double fits this purpose better. The question is whether Excel would drop digits the user wrote, not whether the binary value differs from the decimal one. "0.1" is not exact in binary, yet it shows as 0.1 in Excel and should stay a number.

Some examples. "3.14" leaves "314", three digits, so it is a number as before. "0.000001230" strips to "123", so it is a number. "1.5e10" keeps "15", so it is a number. "0" and "0.000" strip to nothing, so zero stays a number. "12345678901234567890" keeps twenty digits, so it becomes text and prints exactly as given. "1e500" parses to infinity on newer runtimes and fails to parse on older ones. Either way it stays text, as it does now. Trailing zeros in the integer part are stripped on purpose. "1000000000000000000000" is exactly 1E+21 as Excel stores it, so writing it as a number loses nothing.

Strings that fail to parse still go the text route, now through CellText. So a null cell, which TryParse rejects, becomes an empty cell, and a huge non-numeric text is shortened rather than fatal. The number branch never needs CellText, because it writes a double.

The title and the header cells go through CellText as well. Applying the helper only to data cells would leave the same null and length failures one row higher. The class-level description of the workbook does not speak about cell contents, so it stays. The summary of WriteResults does need to say what happens to missing, over-long and over-precise values, since a caller now gets a workbook where it would have got an exception or a rounded number.

IsMadeFor is untouched, and so are the sheet names and the Session cell layout that it reads back. The facade that forwards to WriteResults and IsMadeFor keeps the same signatures and sees the same results for any report that was fine before. Every in-range value follows exactly the path it follows today. I keep System.Globalization fully qualified as the file already does. For the digit filter I use Array.FindAll with char.IsDigit from System, so no new import is needed. Invariant-culture parsing accepts only ASCII digits, so char.IsDigit cannot see anything else in a string that parsed.

Tests should pin down several cases. A null title, header and cell give empty cells and no exception. A cell text of 40,000 characters comes out at exactly 32,767 characters and ends in the ellipsis. A text whose 32,766th character is a high surrogate is cut before the pair and saves cleanly. "12345678901234567890" reads back as the same string, while "3.14", "1.5e10" and "0.000001230" read back as numbers. A workbook that already names the session keeps being recognised by IsMadeFor after the write.

@@ -16,6 +16,12 @@
 
         /// <summary>The worksheet the results are written into.</summary>
         public const string ResultsSheet = "Results";
+
+        /// <summary>The most characters an Excel cell holds.</summary>
+        private const int MaxCellLength = 32767;
+
+        /// <summary>The most significant digits an Excel number keeps.</summary>
+        private const int MaxNumberDigits = 15;
 
         /// <summary>Returns whether the workbook names the session; false for bytes that are not a workbook.</summary>
         public static bool IsMadeFor(byte[] workbook, Session session)
@@ -38,7 +44,11 @@
             }
         }
 
-        /// <summary>Writes the report's result sections, one after another, into the Results worksheet, names the session, and returns the workbook.</summary>
+        /// <summary>
+        /// Writes the report's result sections, one after another, into the Results worksheet, names the session, and returns the workbook.
+        /// Missing values are written as empty cells, texts longer than a cell holds are cut short and end in an ellipsis,
+        /// and numbers are written as numbers only when a cell keeps all of their digits; otherwise they stay text.
+        /// </summary>
         public static byte[] WriteResults(byte[] workbook, Session session, Report report)
         {
             using (var input = new MemoryStream(workbook ?? new byte[0]))
@@ -66,12 +76,12 @@
                 var row = 1;
                 foreach (var section in report.Sections)
                 {
-                    results.Cell(row, 1).Value = section.Title;
+                    results.Cell(row, 1).Value = CellText(section.Title);
                     results.Cell(row, 1).Style.Font.Bold = true;
                     row++;
                     for (var c = 0; c < section.Columns.Count; c++)
                     {
-                        results.Cell(row, c + 1).Value = section.Columns[c];
+                        results.Cell(row, c + 1).Value = CellText(section.Columns[c]);
                     }
 
                     row++;
@@ -80,13 +90,13 @@
                         for (var c = 0; c < cells.Length; c++)
                         {
                             double number;
-                            if (double.TryParse(cells[c], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                            if (TryGetExactNumber(cells[c], out number))
                             {
                                 results.Cell(row, c + 1).Value = number;
                             }
                             else
                             {
-                                results.Cell(row, c + 1).Value = cells[c];
+                                results.Cell(row, c + 1).Value = CellText(cells[c]);
                             }
                         }
 
@@ -103,5 +113,46 @@
                 }
             }
         }
+
+        /// <summary>Returns the text as a cell can hold it: empty for a missing value, cut short with an ellipsis when too long.</summary>
+        private static string CellText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            if (text.Length <= MaxCellLength)
+            {
+                return text;
+            }
+
+            var length = MaxCellLength - 1;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "\u2026";
+        }
+
+        /// <summary>Returns whether the text is a finite number whose significant digits a cell keeps in full.</summary>
+        private static bool TryGetExactNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            var mantissa = text.Trim();
+            var exponent = mantissa.IndexOfAny(new[] { 'e', 'E' });
+            if (exponent >= 0)
+            {
+                mantissa = mantissa.Substring(0, exponent);
+            }
+
+            var digits = new string(Array.FindAll(mantissa.ToCharArray(), char.IsDigit)).Trim('0');
+            return digits.Length <= MaxNumberDigits;
+        }
     }
 }
